The pizza board tests only ever play one kind of move: a block dragged onto the neighbour to its right. A block can have neighbours on all four sides, so a mistake in how a row moves left, or a column moves up or down, goes unnoticed. Please have the scoring and the reverting shift checked in every direction, with the same strictness about board, spare and points that the rightward move gets today. The check that drags to non-neighbours should likewise cover both axes and all diagonals, not just one of each.

The expected result of a move lives in ShiftRight, and that model can only describe one move. It walks x from 8 down to i + 1, copies g[x - 1, j] into s[x, j] and puts the spare at (i, j). Find calls it for every candidate, and the test drags to i + 1 on the same row in both halves. Nothing in this path can express a move to the left or along a column.

That matters because the board has to handle four directions, and each one has its own edge and its own order of copying. An index slip in the leftward or vertical handling would leave the scoring and reverting test green. The rightward case is pinned tightly already: the whole grid, the new spare, the pending score, the growth in points and the full restoration after a revert. I want that same set of checks for the other three.

The most direct route would be three more functions beside ShiftRight, one per direction, each with its mirrored loop. I don't like that, since the likeliest mistake in a mirrored loop is a wrong bound, and a test model with four hand-mirrored loops is as error-prone as the code it judges. One Shift that takes a step (di, dj) states the rule once: the spare enters at the dragged cell, everything from there to the edge moves one step, and the block on the edge leaves.

Walking outward from the dragged cell makes this simple. Starting at (i, j), as long as the next cell is on the board, the next cell takes the current cell's old colour. The walk stops on the edge cell in the direction of travel, and the colour there in g is the block that leaves. Reading from g rather than from the clone stays essential, because walking outward through the clone would smear the spare along the whole line.

Take a rightward drag from (6, 0). The present loop sets s[8, 0] to g[7, 0] and s[7, 0] to g[6, 0], then s[6, 0] to the spare. The new walk writes the same three cells in the opposite order and ends at (8, 0), so the leaver is g[8, 0], which is what the test compares with the new spare today. The rightward expectation therefore does not move at all.

Now take a leftward drag from (2, 0), with the step (-1, 0). The present model has no answer for it. With the step, the spare lands at (2, 0), g[2, 0] goes to (1, 0), g[1, 0] goes to (0, 0), and the walk stops there with g[0, 0] leaving. Cells 3 to 8 of that row keep their colours, and the grid comparison checks that too. A step of (0, 1) or (0, -1) does the same along a column, ending at j = 8 or j = 0.

Since Shift knows which block leaves, I have it return that colour together with the grid, in the same tuple shape that Board uses. The alternative is to work out the edge cell in the test, where g[8, j] is written out today, but that would need a branch per direction and would state the rule in a second place. The test then compares grid with grid and spare with spare.

Find needs the direction as well. Its range for i stops at 7 at present because a rightward drag needs a right neighbour, and that bound is wrong for the others: a leftward drag can start at i = 8 but not at i = 0. Letting both coordinates run over all nine values and asking whether the target is on the board covers all four cases. For the rightward step this drops exactly i = 8, and the candidates are still tried row by row from the bottom, so the first match is the same cell as before.

First still throws if a direction offers no fitting shift. Each direction has 72 candidates, as the rightward search has today, so I expect a scoring one to exist on a settled board, but that depends on the colours the board deals and is the thing to check when the new cases first run. I prefer an outright failure there to skipping the case, because a silent skip would bring back the very gap I am closing.

The test itself becomes a theory with one row per direction. The body stays single, so every assertion applies to each direction and none can be forgotten in a copy. Each case starts its own GameRun, as the present test does, so one direction cannot disturb the next. A loop inside the existing fact would be shorter, but a failure in an early direction would hide the later ones, and the report would not say which step broke.

The revert message needs some care. The rightward case asserts "[Log] Reverting Right!", and that exact text has to stay. The other directions probably log their own names in the same form, but I only know the rightward wording for certain, so for them I require the shared beginning, "[Log] Reverting ", and leave the name open. The expected text travels with the direction in the inline data, which makes it easy to tighten once the words are confirmed.

Because that shorter text is weaker, I restrict where it may be found. Today the assertion searches all of run.Text, which includes the earlier scoring move. Taking the length of the text just before the second drag and searching only what follows ties the message to the move that should revert. This is slightly stricter for the rightward case too, which is fine, since its revert is expected from that same drag.

The non-neighbour test has a smaller version of the same gap. It drags from (0, 0) to (2, 0) and from (4, 4) to (5, 5), so a neighbour check that looked only at positive offsets, or forgot the vertical distance, could still pass. I keep both drags and include two cells up from (0, 0), two cells left and two cells down from (8, 8), and the three remaining diagonals from (4, 4). The existing assertions, no "Move " in the text and an unchanged grid, then cover them all.

Drag can stay as it is, because it already takes a free target cell, and so can the line rule, which looks along both axes. The opening comment names ShiftRight, so it has to describe the general model instead. What the test should pin down afterwards is that, for each of the four steps, a matching shift shows the modelled grid and spare and then scores, while a non-matching one returns grid, spare and points to what they were.

@@ -1,9 +1,9 @@
 /*
  * Plays the pizza board through simulated mouse input and checks it only through the scene's
- * "look" output. Board turns reported pixel positions back into cells. ShiftRight and HasLine
- * model the expected shift and line rule inside the test, Find picks a shift by whether it makes a
- * line, and Drag performs it. Each test first lets the board settle, so a board still clearing is
- * never read.
+ * "look" output. Board turns reported pixel positions back into cells. Shift and HasLine model the
+ * expected shift, in any of the four directions, and the line rule inside the test. Find picks a
+ * shift in a given direction by whether it makes a line, and Drag performs it. Each test first lets
+ * the board settle, so a board still clearing is never read.
  */
 using System;
 using System.Globalization;
@@ -57,15 +57,28 @@
         run.Do("frames 30");
     }
 
-    /// <summary>The block at (i, j) dragged onto its right neighbour: the spare enters at i, the row's last block leaves.</summary>
-    static string[,] ShiftRight(string[,] g, string spare, int i, int j)
+    static bool OnBoard(int i, int j) => i >= 0 && i < 9 && j >= 0 && j < 9;
+
+    /// <summary>
+    /// The block at (i, j) dragged onto its neighbour at (i + di, j + dj): the spare enters at
+    /// (i, j), every block from there to the edge moves one step, and the block on the edge leaves
+    /// to become the new spare. For example, from (2, 0) with the step (-1, 0) the spare lands at
+    /// (2, 0), g[2, 0] goes to (1, 0), g[1, 0] goes to (0, 0) and g[0, 0] leaves.
+    /// </summary>
+    static (string[,] grid, string spare) Shift(string[,] g, string spare, int i, int j, int di, int dj)
     {
         var s = (string[,])g.Clone();
-        // Reads from g, not s, so each cell takes its left neighbour's old colour and g[8, j]
-        // drops out.
-        for (int x = 8; x > i; x--) s[x, j] = g[x - 1, j];
         s[i, j] = spare;
-        return s;
+        int x = i, y = j;
+        // Reads from g, not s, so each cell takes the old colour of the cell behind it.
+        while (OnBoard(x + di, y + dj))
+        {
+            s[x + di, y + dj] = g[x, y];
+            x += di;
+            y += dj;
+        }
+        // (x, y) is now the edge cell, whose old colour drops out.
+        return (s, g[x, y]);
     }
 
     /// <summary>
@@ -75,16 +88,27 @@
         (g[a, b] == g[a, b + 1] && g[a, b] == g[a, b + 2]) || (g[b, a] == g[b + 1, a] && g[b, a] == g[b + 2, a])));
 
     /// <summary>
-    /// i stops at 7 because the dragged block needs a right neighbour; First throws when no shift
-    /// fits.
+    /// Only cells with a neighbour in the direction (di, dj) can be dragged that way; First throws
+    /// when no shift fits.
     /// </summary>
-    static (int i, int j) Find(string[,] g, string spare, bool scores) =>
-        (from j in Enumerable.Range(0, 9) from i in Enumerable.Range(0, 8) where HasLine(ShiftRight(g, spare, i, j)) == scores select (i, j)).First();
+    static (int i, int j) Find(string[,] g, string spare, int di, int dj, bool scores) =>
+        (from j in Enumerable.Range(0, 9)
+         from i in Enumerable.Range(0, 9)
+         where OnBoard(i + di, j + dj) && HasLine(Shift(g, spare, i, j, di, dj).grid) == scores
+         select (i, j)).First();
 
     static void Drag(GameRun run, int i, int j, int toI, int toJ) => run.Do("touch " + At(i, j), "drag " + At(toI, toJ), "release " + At(toI, toJ));
 
-    [Fact]
-    public void AShiftThatMatchesScoresAndOneThatDoesNotReverts()
+    /// <summary>
+    /// Runs once per direction: (di, dj) is the step from the dragged block to its neighbour, and
+    /// revert is the text a shift without a line must log.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "[Log] Reverting Right!")]
+    [InlineData(-1, 0, "[Log] Reverting ")]
+    [InlineData(0, 1, "[Log] Reverting ")]
+    [InlineData(0, -1, "[Log] Reverting ")]
+    public void AShiftThatMatchesScoresAndOneThatDoesNotReverts(int di, int dj, string revert)
     {
         var run = new GameRun().Start("PizzaBoard");
         Settle(run);
@@ -92,13 +116,14 @@
         Assert.False(HasLine(g));
         int before = int.Parse(Points(run));
 
-        var (i, j) = Find(g, spare, true);
-        Drag(run, i, j, i + 1, j);
+        var (i, j) = Find(g, spare, di, dj, true);
+        var (expected, leaver) = Shift(g, spare, i, j, di, dj);
+        Drag(run, i, j, i + di, j + dj);
         // Six frames is enough for the shift to show while its score is still pending.
         run.Do("frames 6");
         var (shifted, newSpare) = Board(run);
-        Assert.Equal(ShiftRight(g, spare, i, j), shifted);
-        Assert.Equal(g[8, j], newSpare);
+        Assert.Equal(expected, shifted);
+        Assert.Equal(leaver, newSpare);
         Assert.Matches(@"^\d+ \(\+\d+\)$", Points(run));
         Settle(run);
         Assert.True(int.Parse(Points(run)) > before);
@@ -106,12 +131,14 @@
         (g, spare) = Board(run);
         Assert.False(HasLine(g));
         string points = Points(run);
-        (i, j) = Find(g, spare, false);
-        Drag(run, i, j, i + 1, j);
+        (i, j) = Find(g, spare, di, dj, false);
+        // Only output after this mark is searched, so the message must come from this drag.
+        int from = run.Text.Length;
+        Drag(run, i, j, i + di, j + dj);
         // A shift that makes no line is logged as reverted and leaves board, spare and points
         // unchanged.
         run.Do("frames 30");
-        Assert.Contains("[Log] Reverting Right!", run.Text);
+        Assert.Contains(revert, run.Text.Substring(from));
         var (back, backSpare) = Board(run);
         Assert.Equal(g, back);
         Assert.Equal(spare, backSpare);
@@ -124,9 +151,16 @@
         var run = new GameRun().Start("PizzaBoard");
         Settle(run);
         var (g, spare) = Board(run);
-        // Two cells apart and then a diagonal: neither is a neighbour, so no move is logged.
+        // Two cells apart both ways along each axis and then every diagonal: none is a neighbour,
+        // so no move is logged.
         Drag(run, 0, 0, 2, 0);
+        Drag(run, 0, 0, 0, 2);
+        Drag(run, 8, 8, 6, 8);
+        Drag(run, 8, 8, 8, 6);
         Drag(run, 4, 4, 5, 5);
+        Drag(run, 4, 4, 5, 3);
+        Drag(run, 4, 4, 3, 5);
+        Drag(run, 4, 4, 3, 3);
         run.Do("frames 30");
         Assert.DoesNotContain("Move ", run.Text);
         Assert.Equal(g, Board(run).grid);
